The title-screen tests cover the main save and delete path, but they miss several edge cases. Nothing checks that OK does nothing when no delete was asked. Nothing checks that deleting one slot leaves the other slots alone. Nothing checks that a slot marked "False", or never written, counts as empty. Nothing checks that stepping forward from the last class wraps back to Warrior. These edges should be pinned down so they cannot regress unnoticed.

Besides the real delete, the delete test only exercises OK after the question has been opened and then closed with NG. It does not check OK pressed before any DelButton was clicked, which is the plainest form of the same guard. It also stores only slot 2, so it cannot tell a delete that clears the one asked slot from one that wipes every slot. The first test shows DelButton1 staying visible after slot 2 goes, but that is a check on the window, not on the stored keys. I want the keys themselves checked.

I extend OkDeletesOnlyWhileTheQuestionIsShown rather than adding another delete test. It already sets up the exact sequence, and it only needs slot 1 written alongside slot 2. With Wizard in slot 1, a bare "click OKButton" right after opening must leave "Enable Load[1]" and "Enable Load[2]" both "True". Today nothing asserts this. After the real delete of slot 2, "Enable Load[2]" reads back as the default "none". "Enable Load[1]" must still be "True" and "pName[1]" must still be "Wizard".

The "exactly True" rule is covered today only by the lowercase "true" case inside the larger first test. Two other empty states go untested: a slot explicitly marked "False", and a slot with no keys at all. I give them a small test of their own, placed next to the delete test. It writes slot 1 with "False" and leaves slot 2 unwritten. Both labels must lack "LEVEL" and both delete buttons must read as hidden, which is an empty Show string. The unwritten case matches what the first test already expects for slot 2 after a delete, where DelButton2 goes hidden once its keys are gone.

In character creation, the test moves back from Warrior to DeathKnight and then takes three forward steps to Cleric in a single Run. The wrap from the last class back to the first is the boundary here, and it is never observed directly. I split the first ButtonAft into its own Run. After it, DefName must contain "\"Warrior\"" and LockClass must read "", because Warrior is probably class 0 and so always free. The remaining two ButtonAft clicks then reach Cleric exactly as before. The total is still three forward steps, so the existing Cleric and unlocked checks keep the same meaning and the same values.

No existing assertion is dropped or loosened, and no screen behaviour changes. The comment above the creation steps now also mentions the return to Warrior, so it stays accurate. The new cases rest only on Slot, Open, Run, Show and PlayerPrefs, which the file already uses in the same way.

@@ -58,13 +58,33 @@
 		[Fact]
 		public void OkDeletesOnlyWhileTheQuestionIsShown()
 		{
+			Slot(1, 4, true, 12, "Wizard", "_map_start");
 			Slot(2, 9, false, 3, "DeathKnight", "_map_47");
 			Open("SelectSave");
+			// An OK before any delete was asked leaves every slot in place.
+			Run("click OKButton");
+			Assert.Equal("True", PlayerPrefs.GetString("Enable Load[1]"));
+			Assert.Equal("True", PlayerPrefs.GetString("Enable Load[2]"));
 			// An OK after NG has closed the question leaves the slot in place.
 			Run("click DelButton2", "click NGButton", "click OKButton");
 			Assert.Equal("True", PlayerPrefs.GetString("Enable Load[2]"));
 			Run("click DelButton2", "click OKButton");
 			Assert.Equal("none", PlayerPrefs.GetString("Enable Load[2]", "none"));
+			// Only the asked slot goes, and slot 1 keeps its keys.
+			Assert.Equal("True", PlayerPrefs.GetString("Enable Load[1]"));
+			Assert.Equal("Wizard", PlayerPrefs.GetString("pName[1]"));
+		}
+
+		[Fact]
+		public void SlotsNotMarkedTrueShowNoLevelAndNoDelete()
+		{
+			// A slot marked "False" and a slot never written both count as empty.
+			Slot(1, 4, true, 12, "Wizard", "_map_start", "False");
+			Open("SelectSave");
+			Assert.DoesNotContain("LEVEL", Show("Label1"));
+			Assert.Equal("", Show("DelButton1"));
+			Assert.DoesNotContain("LEVEL", Show("Label2"));
+			Assert.Equal("", Show("DelButton2"));
 		}
 
 		[Fact]
@@ -119,9 +139,13 @@
 			Assert.NotEqual("", Show("LockClass"));
 			Run("click ButtonOK");
 			Assert.Equal("none", PlayerPrefs.GetString("pName[3]", "none"));
-			// Three steps forward reach Cleric, which is free. Choosing Woman shows hero[2] with
-			// its Woman child and hides hero[0].
-			Run("click ButtonAft", "click ButtonAft", "click ButtonAft");
+			// One step forward wraps from DeathKnight back to the free Warrior, and two more
+			// reach Cleric, which is free. Choosing Woman shows hero[2] with its Woman child and
+			// hides hero[0].
+			Run("click ButtonAft");
+			Assert.Contains("\"Warrior\"", Show("DefName"));
+			Assert.Equal("", Show("LockClass"));
+			Run("click ButtonAft", "click ButtonAft");
 			Assert.Contains("\"Cleric\"", Show("DefName"));
 			Assert.Equal("", Show("LockClass"));
 			Run("click Woman");
